The tracer repeats the same "check that a source exists, write the event with id 1, flush" block in almost every logging method, and `Write` already does exactly that. `LogError`, `LogInfo`, `LogMsg` and `LogException` each carry their own copy. `SendMessage` maps levels through a four-way switch of calls, and the folder-creation logic sits inline in `SetupTraceSource`.

Each level should be written through one path, so any later change to event ids or flushing happens in one place. Callers must see exactly the same entries, levels and behaviour before setup as they do today.

Today the class writes trace entries in five places that all do the same thing. `LogError`, `LogInfo`, `LogMsg` and `LogException` each test `_trace != null`, call `_trace.TraceEvent` with their own `TraceEventType` and a fixed id of 1, and then call `_trace.Flush()`. The private `Write(TraceEventType eventType, string sMsg)` method further down does exactly the same with the event type passed in. Only `Verbose` and `Warning` use it.

The useful comments are scattered across those copies. The note that every entry uses id 1 and the note about flushing after each entry sit only in `LogError`, although they describe every write. Anyone who later wants a different id per level, or a change to the flushing policy, has to find and change four or five blocks and keep them in step.

`SendMessage` adds another layer. It switches on `TraceLevel` and calls `Verbose`, `Info`, `Warning` or `Error`. Each of those ends up in either `Write` or one of the duplicated methods. The switch is really a translation from `TraceLevel` to `TraceEventType`, but it is written as control flow.

I make `Write` the single place that touches `_trace` for logging. `LogError` becomes an expression-bodied call to `Write(TraceEventType.Error, sMsg)` and `LogInfo` a call to `Write(TraceEventType.Information, sMsg)`. `LogMsg` already carries a comment saying it is identical to `LogInfo`, so it simply forwards to `LogInfo`, and the comment now states that directly. The id and flush comments move into `Write`, where they apply to every entry. The old "could also just make TraceData a string" remark adds nothing once the bodies are one line, so it goes.

`LogException` needs more care. Today the message string is built inside the `if (_trace != null)` block, so before setup a null `ex` is never dereferenced and nothing throws. If I built the string first and then called `Write`, a call with a null exception before `SetupTraceSource` would start throwing a `NullReferenceException`. That is a visible change, so I keep an early return when `_trace` is null, build the string after it, and pass it to `Write(TraceEventType.Critical, sException)`. The second null check inside `Write` is harmless. It costs one comparison and keeps `Write` safe for every other caller. `fShowDialog` stays in the signature because the interface and existing callers pass it, even though nothing reads it.

I considered giving `Write` a deferred-message overload so `LogException` could drop its own guard. That adds a delegate allocation and a second entry point for a single caller. An explicit early return is simpler and reads as plainly as the rest of the file.

For `SendMessage` I pull the mapping into a small private static `ToEventType(TraceLevel level)` that returns `TraceEventType.Verbose`, `Information`, `Warning`, or `Error` for anything else. `SendMessage` then becomes a single `Write(ToEventType(level), message.Text)`. I write the helper with a classic switch statement rather than a switch expression, because nothing else in the file relies on newer language features than expression-bodied members and interpolation.

The default branch matters. Today `TraceLevel.Error` and `TraceLevel.Off` both fall to `default` and call `Error`, which calls `LogError`, which writes an `Error` event. The helper keeps `default` returning `TraceEventType.Error`, so `Off` still produces an error entry, and I say so in a comment there.

Two examples show the equivalence. `SendMessage` with a message whose `Text` is "Could not poll" at `TraceLevel.Warning` currently goes through `Warning`, then `Write(TraceEventType.Warning, "Could not poll")`. Afterwards `ToEventType(TraceLevel.Warning)` returns `TraceEventType.Warning` and the same `Write` call happens. With `TraceLevel.Off` and text "x", the current code reaches `LogError("x")` and writes an `Error` event with id 1. The new code maps `Off` to `TraceEventType.Error` and writes the same event with id 1, followed by the same flush. A null `message` still throws at `message.Text` in both versions, whether or not the source is set up, because the text is read before anything checks `_trace`.

The public methods `Info`, `Error`, `Verbose` and `Warning` keep their signatures and targets. `Info` still calls `LogInfo` and `Error` still calls `LogError`. Those now land in `Write` through `LogInfo` and `LogError`, so every path ends up in the same `TraceEvent` and `Flush` pair. The other classes in the program only take `TracerST.Instance` and call through `ITrace`, or call `SetupTraceSource`, `Info`, `Warning`, `SendMessage` and `Stop`. None of those names or signatures change.

The second strand is `SetupTraceSource`. Its middle section tries to derive a directory from `sPathIn + sFileIn`, swallows any exception from `Path.GetDirectoryName`, and creates `sPathIn` when that directory does not exist. That block is a self-contained job, and its nesting pushes the real work of the method (replacing the source, adding the listener, setting `IsSetup`) out of view.

I move it into a private static `EnsureLogFolder(string sPathIn, string sFileIn)` that returns early when either argument is null and otherwise runs the same steps in the same order. The comments about an invalid path leaving `sDir` null and about `sPathIn` only matching `sDir` when it ends with a separator travel with the code, because both remain true. In `SetupTraceSource` the helper is called at the same point as before: after the listener is constructed and before it is added, so the comment about the listener opening its file on first write still holds. `IsSetup` is still set to true regardless of whether the folder exists, and that comment stays where it is.

Some behaviours deserve a check afterwards, and a test should pin them down. Calling `LogException(null, false)` before `SetupTraceSource` must return quietly. After setup, `Info`, `Warning`, `Verbose`, `LogError` and `LogMsg` must each produce one entry with event id 1 at the expected level. `SendMessage` at `TraceLevel.Off` must produce an `Error` entry. The existing logging test already sets up a source in a temporary folder, writes info and warning entries and a handled exception message at warning level, then stops, so it exercises most of these paths. Extending it to read the file back and compare levels would catch any slip in `ToEventType`. `Stop` is untouched, and calls after `Stop` still reach the closed source exactly as they do now.

@@ -29,18 +29,7 @@
         /// Log an error message
         /// </summary>
         /// <param name="sMsg"></param>
-        public void LogError(string sMsg)
-        {
-            // Note could also just make TraceData a string for simplicity
-            if (_trace != null)
-            {
-                // Every entry uses id 1, so the level is the only thing that tells entries apart.
-                _trace.TraceEvent(TraceEventType.Error, 1, sMsg);
-                // Flushed after each entry so the file is current even if the process ends
-                // abruptly.
-                _trace.Flush();
-            }
-        }
+        public void LogError(string sMsg) => Write(TraceEventType.Error, sMsg);
 
         /// <summary>
         /// Log an exception
@@ -49,48 +38,32 @@
         /// <param name="fShowDialog">Display exception message in a dialog box.</param>
         public void LogException(Exception ex, bool fShowDialog)
         {
-            // Note could also just make TraceData a string for simplicity
-            if (_trace != null)
+            // Nothing is read from ex until a source exists, so a null ex is harmless before setup.
+            if (_trace == null)
             {
-                // ex must not be null here, since its members are read without a check.
-                string sException = "EXCEPTION OCCURRED " +
-                                    $"{Environment.NewLine}Message: {ex.Message}" +
-                                    $"{Environment.NewLine}Type: {ex.GetType().FullName}" +
-                                    $"{Environment.NewLine}StackTrace: {ex.StackTrace}";
+                return;
+            }
 
-                _trace.TraceEvent(TraceEventType.Critical, 1, sException);
-                _trace.Flush();
-            }
+            // ex must not be null here, since its members are read without a check.
+            string sException = "EXCEPTION OCCURRED " +
+                                $"{Environment.NewLine}Message: {ex.Message}" +
+                                $"{Environment.NewLine}Type: {ex.GetType().FullName}" +
+                                $"{Environment.NewLine}StackTrace: {ex.StackTrace}";
+
+            Write(TraceEventType.Critical, sException);
         }
 
         /// <summary>
         /// Log information message
         /// </summary>
         /// <param name="sMsg">message</param>
-        public void LogInfo(string sMsg)
-        {
-            // Note could also just make TraceData a string for simplicity
-            if (_trace != null)
-            {
-                _trace.TraceEvent(TraceEventType.Information, 1, sMsg);
-                _trace.Flush();
-            }
-        }
+        public void LogInfo(string sMsg) => Write(TraceEventType.Information, sMsg);
 
         /// <summary>
-        /// Log an informational message
+        /// Log an informational message; the same as LogInfo
         /// </summary>
         /// <param name="sMsg">message</param>
-        public void LogMsg(string sMsg)
-        {
-            // Note could also just make TraceData a string for simplicity
-            if (_trace != null)
-            {
-                // Identical to LogInfo; both write Information entries.
-                _trace.TraceEvent(TraceEventType.Information, 1, sMsg);
-                _trace.Flush();
-            }
-        }
+        public void LogMsg(string sMsg) => LogInfo(sMsg);
 
         public void Info(string message) => LogInfo(message);
 
@@ -107,28 +80,42 @@
         /// <param name="level">Level of the entry</param>
         public void SendMessage(IMessage message, TraceLevel level = TraceLevel.Error)
         {
+            Write(ToEventType(level), message.Text);
+        }
+
+        /// <summary>
+        /// Maps a trace level to the event type its entries are written with
+        /// </summary>
+        /// <param name="level">Level of the entry</param>
+        private static TraceEventType ToEventType(TraceLevel level)
+        {
             switch (level)
             {
                 case TraceLevel.Verbose:
-                    Verbose(message.Text);
-                    break;
+                    return TraceEventType.Verbose;
                 case TraceLevel.Info:
-                    Info(message.Text);
-                    break;
+                    return TraceEventType.Information;
                 case TraceLevel.Warning:
-                    Warning(message.Text);
-                    break;
+                    return TraceEventType.Warning;
                 default:
-                    Error(message.Text);
-                    break;
+                    // Error, and Off as well, are written as errors.
+                    return TraceEventType.Error;
             }
         }
 
+        /// <summary>
+        /// Writes one entry; every logging method ends up here
+        /// </summary>
+        /// <param name="eventType">Level of the entry</param>
+        /// <param name="sMsg">message</param>
         private void Write(TraceEventType eventType, string sMsg)
         {
             if (_trace != null)
             {
+                // Every entry uses id 1, so the level is the only thing that tells entries apart.
                 _trace.TraceEvent(eventType, 1, sMsg);
+                // Flushed after each entry so the file is current even if the process ends
+                // abruptly.
                 _trace.Flush();
             }
         }
@@ -154,32 +141,44 @@
             var listener = new MyTraceListener(sPathIn, sFileIn);
 
             // If the log folder is not there the listener will not write a log file, so create folder here
-            if (sPathIn != null && sFileIn != null)
-            {
-                string sDir = null;
-                try
-                {
-                    // An invalid path is ignored here, which leaves sDir null and skips folder
-                    // creation.
-                    sDir = Path.GetDirectoryName(sPathIn + sFileIn);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
-                if (sDir != null && !new DirectoryInfo(sDir).Exists)
-                {
-                    // The folder created is sPathIn itself, matching sDir only when sPathIn ends
-                    // with a separator.
-                    Directory.CreateDirectory(sPathIn);
-                }
-            }
+            EnsureLogFolder(sPathIn, sFileIn);
 
             _trace.Listeners.Add(listener);
             // Set even if the folder could not be created, so true means configured, not that
             // writing works.
             IsSetup = true;
+        }
+
+        /// <summary>
+        /// Creates the log folder when it is missing, since the listener writes no file without it
+        /// </summary>
+        /// <param name="sPathIn">File path</param>
+        /// <param name="sFileIn">File name</param>
+        private static void EnsureLogFolder(string sPathIn, string sFileIn)
+        {
+            if (sPathIn == null || sFileIn == null)
+            {
+                return;
+            }
+
+            string sDir = null;
+            try
+            {
+                // An invalid path is ignored here, which leaves sDir null and skips folder
+                // creation.
+                sDir = Path.GetDirectoryName(sPathIn + sFileIn);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            if (sDir != null && !new DirectoryInfo(sDir).Exists)
+            {
+                // The folder created is sPathIn itself, matching sDir only when sPathIn ends
+                // with a separator.
+                Directory.CreateDirectory(sPathIn);
+            }
         }
 
         /// <summary>
